When a warrior holds a two-handed weapon, the shield slot shows that weapon, and clicking the shield slot is treated as an ordinary unequip. The weapon goes back into the player's inventory while the warrior still wields it, which duplicates the item. Clicks on the shield slot should do nothing while the main weapon is two-handed. The weapon is removed from its own slot.

EquipmentClickedHandler checks only whether the warrior is on an expedition and whether the clicked slot holds an item. If it does, it calls UnequipWarriorItem with that item. UnequipWarriorItem adds one unit to the inventory and clears the warrior slot picked by the clicked slot's CategoryGroup. When a two-handed weapon is equipped, EquipmentSelectedHandler fills the shield slot view with UpdateValues(warriorController.MainWeapon, false). So the shield slot probably reports the main weapon as its Item.

Say warrior A wields two-handed weapon W and the inventory holds zero W. A click on the shield slot unequips W against the shield group. The inventory now holds one W, SetShield(null) runs on an already empty shield, and the unequip sound plays. Because W is two-handed, the shield slot is then reset to empty, but A still has MainWeapon W. The weapon now exists twice. The shield slot is also empty even though the weapon still occupies it. Clicking that empty slot opens a pop-up of shields, and the guard in EquipmentSelectedHandler then silently rejects every pick. With the fix, the first click returns early. The inventory stays at zero W, the shield slot keeps showing W, and nothing plays. A click on the main weapon slot still takes the existing path: W returns to the inventory, the main weapon is cleared, and the shield slot is reset.

I could redirect the click so it unequips the main weapon instead. That needs the main weapon slot's view, and the only slot reference this class gets from the information panel is ShieldEquipment. I would have to guess how _informationController.UpdateValues redraws the other slots. Ignoring the click is simpler and stays correct, because the main slot already handles removing a two-handed weapon, including resetting the shield slot. It also covers the empty-slot case: no pop-up opens when no shield could be accepted.

The two-handed condition is needed in two places: the new click check and the existing shield guard in EquipmentSelectedHandler. I'll move it into one small private helper that takes the warrior. It returns false when the warrior or its MainWeapon is null and otherwise asks _combatConfig.IsCategoryTwoHanded about MainWeapon.Item.ItemCategory. The selection guard keeps its behaviour: it still rejects only picks whose category is ShieldCategory while the main weapon is two-handed. The click check compares the clicked controller by reference with _informationController.ShieldEquipment. It runs after the expedition check and before _currentEquipmentController is assigned, so a blocked click leaves the stored slot untouched.

A test should equip a two-handed weapon with a shield in the inventory. It should then click the shield slot and check that the inventory count, the warrior's MainWeapon and the shield slot's displayed item are all unchanged. A second case should click the main weapon slot and confirm the weapon still returns to the inventory and the shield slot clears. A third should confirm that one-handed weapons leave shield-slot clicks working as before.

@@ -212,6 +212,15 @@
             // Equipment of a warrior away on an expedition cannot be changed.
             if (_informationController.CurrentWarrior != null && _informationController.CurrentWarrior.IsOnExpedition) return;
             
+            // While the main weapon is two-handed the shield slot only mirrors it. Unequipping from
+            // there would return the weapon to the inventory while the warrior keeps it, so such
+            // clicks are ignored; the weapon is removed from its own slot, which also clears this one.
+            if (p_equipmentController == _informationController.ShieldEquipment && 
+                IsShieldSlotTakenByMainWeapon(_informationController.CurrentWarrior))
+            {
+                return;
+            }
+            
             _currentEquipmentController = p_equipmentController;
             if (p_equipmentController.Item != null)
             {
@@ -254,6 +263,17 @@
         }
 
         /// <summary>
+        /// True while the warrior's main weapon is two-handed; the shield slot then only mirrors
+        /// that weapon and holds no item of its own.
+        /// </summary>
+        private bool IsShieldSlotTakenByMainWeapon(WarriorController p_warriorController)
+        {
+            return p_warriorController != null && 
+                p_warriorController.MainWeapon != null && 
+                _combatConfig.IsCategoryTwoHanded(p_warriorController.MainWeapon.Item.ItemCategory);
+        }
+
+        /// <summary>
         /// Equips the picked item into the slot stored by EquipmentClickedHandler.
         /// </summary>
         private void EquipmentSelectedHandler(ItemStack p_itemStack)
@@ -264,8 +284,7 @@
             WarriorController warriorController = _informationController.CurrentWarrior;
             // A shield cannot be added while the main weapon is two-handed; the pick is ignored
             // after the pop-up closes.
-            if (warriorController.MainWeapon != null && 
-                _combatConfig.IsCategoryTwoHanded(warriorController.MainWeapon.Item.ItemCategory) && 
+            if (IsShieldSlotTakenByMainWeapon(warriorController) && 
                 p_itemStack.Item.ItemCategory == _combatConfig.ShieldCategory)
             {
                 return;
